When the resolver turns an analysis object's JSON into a model type, one method body both extracts the type name from the JSON and looks that name up among the registered types. The name is called typeMapString there but typeName in the opposite direction, and the comment about exact matching is split across both steps. Separate the two steps so each reads on its own, with its matching rule beside it. Results, exception types, messages and parameter names must stay exactly as they are.

GetTypeInformationFromJObject does two jobs in a row. First it digs a string out of the JObject: find the property, reject it if absent, convert it, reject it if blank. Then it asks typeMapping for the type behind that string and rejects an unknown name. Three throws sit in one body, and only the last concerns the registry. Someone who wants to know how the lookup behaves has to read past the JSON handling first.

The comments show the same tangle. The one above GetValue explains that the property name ignores case, then adds that the value must match exactly, which is a fact about a call several lines further down. A second comment then picks the point up again with the StructuralLoadCase example. The naming does not help either: the string is typeMapString here, while the method for the other direction calls the same thing typeName. The property line is also long, because it carries the whole nameof expression plus the comparison argument.

I want the extraction in a private static method, ReadTypeName, which takes the JObject and returns a usable name or throws. It needs nothing from the instance, so static says so honestly. The public method then guards its argument, gets the name, looks it up and returns the type. The property name becomes a private constant, TypePropertyName, still built from the same nameof expression, so it keeps following the member it refers to. Each matching rule lands next to the call it describes.

The tempting alternative is one shared helper for the repeated test-and-throw shape, since both directions reject a blank name with IsNullOrWhiteSpace. I am leaving that out. The messages differ, and the one in the opposite direction is concatenated from t.Name, so a helper taking a finished message would build that text on every successful call, and one taking a delegate would be heavier than the two lines it replaces. Merging the two "registered types" messages would change wording that callers can observe. The throws stay where their facts are known.

The detail most easily lost is the shape of the exceptions. A missing property throws ArgumentException with a message only, so its ParamName is null, while a blank value and an unknown name both report jsonObject. I keep that asymmetry, odd as it looks, because tidying it would be a visible change. ReadTypeName names its parameter jsonObject as well, so nameof there still yields the same string. The order of checks also holds: null argument, absent property, blank value, unregistered name.

Take {"analysisObjectType": "StructuralLoadCase"}. Today GetValue finds the property despite the lower-case a, the string passes the blank check, and the registry returns the type, assuming that name is registered. Under the new lines ReadTypeName returns "StructuralLoadCase" and the same GetType call receives it. With {"AnalysisObjectType": "  "}, the present code throws "JSON object contains invalid Analysis Object type information" with jsonObject as the parameter; ReadTypeName throws exactly that, and the registry is never asked. An empty object {} still ends in the message that no type information was contained.

Tests should go through the public method only, since the split is an internal matter. I would pin the successful case with both spellings of the property name, then each of the three failures with its message and ParamName, including the null ParamName for the absent property. An explicit JSON null is worth a case of its own: the property exists, so it should fall to the blank check and not to the missing-property one. A value of "structuralloadcase" should keep failing as unregistered, which guards against someone carrying the case-insensitive comparison over to the lookup.

@@ -13,6 +13,8 @@
 {
     public class AnalysisObjectTypeResolver : IAnalysisObjectTypeResolver
     {
+        private const string TypePropertyName = nameof(AnalysisObjectTypeInformation.AnalysisObjectType);
+
         private readonly IAnalysisDataModelTypesInformation typeMapping;
 
         public AnalysisObjectTypeResolver(IAnalysisDataModelTypesInformation typeMapping)
@@ -24,21 +26,13 @@
         {
             Guard.IsNotNull(jsonObject, nameof(jsonObject));
 
-            // The property name is matched case-insensitively, so "analysisObjectType" also works,
-            // but the value itself must match a registered name exactly.
-            var typeValue = jsonObject.GetValue(nameof(AnalysisObjectTypeInformation.AnalysisObjectType), StringComparison.OrdinalIgnoreCase);
-            if (typeValue == null)
-                throw new ArgumentException("JSON object did not contain Analysis Object type information.");
+            var typeName = ReadTypeName(jsonObject);
 
-            var typeMapString = typeValue.Value<string>();
-            if (string.IsNullOrWhiteSpace(typeMapString))
-                throw new ArgumentException("JSON object contains invalid Analysis Object type information", nameof(jsonObject));
-
-            // For example, "StructuralLoadCase" resolves, while "structuralloadcase" returns null
-            // and throws below.
-            var type = typeMapping.GetType(typeMapString);
+            // The value must match a registered name exactly. For example, "StructuralLoadCase"
+            // resolves, while "structuralloadcase" returns null and throws below.
+            var type = typeMapping.GetType(typeName);
             if (type == null)
-                throw new ArgumentException("Provided type information " + typeMapString + " was not found in list of registered types.", nameof(jsonObject));
+                throw new ArgumentException("Provided type information " + typeName + " was not found in list of registered types.", nameof(jsonObject));
 
             return type;
         }
@@ -56,5 +50,19 @@
 
             return typeName;
         }
+
+        private static string ReadTypeName(JObject jsonObject)
+        {
+            // The property name is matched case-insensitively, so "analysisObjectType" also works.
+            var typeValue = jsonObject.GetValue(TypePropertyName, StringComparison.OrdinalIgnoreCase);
+            if (typeValue == null)
+                throw new ArgumentException("JSON object did not contain Analysis Object type information.");
+
+            var typeName = typeValue.Value<string>();
+            if (string.IsNullOrWhiteSpace(typeName))
+                throw new ArgumentException("JSON object contains invalid Analysis Object type information", nameof(jsonObject));
+
+            return typeName;
+        }
     }
 }
